The job publication list shows each row as 未发布, 已结束 or 已发布, but that status is worked out inside the query, so nobody can ask for just the ended or just the live publications without rewriting the rule in their own condition text. A copy of the rule can easily disagree with what the list displays.

Please let callers fetch publications by displayed status, combined with any condition they already pass. An empty status should mean no restriction, and an unknown status should be rejected rather than return an empty list. Existing queries must return what they return now.

The display status of a publication is not a stored column. Query computes it in a CASE expression over Status and CloseDate and returns it under the alias StatusName. The only way to narrow the result is the Condition text, which is appended straight after "Where 1=1". SQL Server does not accept a select alias in a WHERE clause of the same query, so a Condition of " AND StatusName='已结束'" fails. A caller who wants the ended publications has to spell out the Status and CloseDate comparison again.

That rule is easy to copy wrongly. Status NULL counts as 0, so a plain Status=0 misses rows that display as 未发布. Ended uses <= against today's yyyy-mm-dd text, so a date that closes today is already ended. 已发布 is the ELSE branch, which also takes a Status 1 row whose CloseDate is NULL, because the comparison with NULL is not true. A handwritten "Status=1 AND CloseDate>today" would drop that last row although the list shows it as published.

So the filter should compare against the very same expression that produces the displayed text. I move the CASE into a constant, StatusNameSql, and use it both in the select list and in the filter. The branches and their order stay as they are, and the comment that explains the closing-day rule goes with it. If the rule changes later, what is shown and what is filtered change together.

The three texts become public constants, so a page can pass StatusEnded instead of retyping the characters, and the CASE is built from those constants as well. They are compile-time strings, so the SQL that comes out has the same literals as before.

For the entry point I add QueryByStatus, taking the condition and a status name, and let Query call it with null. A separate name is safer than a second Query with two strings: the class inherits from BusinessBase, which probably has query helpers of its own, and I would have to check for a clash. Another route is to filter the returned DataTable in memory, but that reads every publication only to throw most of them away, and each caller would have to repeat it.

The condition text needs some care. It arrives as a fragment that begins with AND, and nothing prevents it from containing an OR at the top level. Take " AND A.DepartmentID=3 OR A.DepartmentID=5" with the status 已结束. Simply joining the two would let department 5 rows of any status through, because AND binds tighter than OR. With a status given I therefore write the status comparison first and then put the condition in brackets as "AND (1=1 ... )". A null condition concatenates as nothing and leaves the harmless "(1=1 )".

Without a status the old branch still runs: the condition is appended exactly as before when it is not null, and no brackets are introduced. Null and the empty string both mean no restriction, which suits a drop-down whose "all" entry has an empty value. Existing calls to Query keep their signature and get the same filtering as today.

A status outside the three known texts gets an ArgumentException before any SQL is built. Returning an empty table would look like a valid answer to a mistyped status, and the caller would have no hint. The same check means that only one of the three constants is ever placed in the statement, so the filter works with the DataSource.Query call as it stands, which passes null for the parameters.

As an example, take today as 2024-05-10 and three rows: row 1 with Status NULL, row 2 with Status 1 and CloseDate 2024-05-10, row 3 with Status 1 and CloseDate NULL. Query(null) gives all three, labelled 未发布, 已结束 and 已发布, and still does afterwards. QueryByStatus(null, "已结束") gives row 2 only, and QueryByStatus(null, "已发布") gives row 3. QueryByStatus(null, "") gives all three again, while "已关闭" throws.

A test should pin down that the three filtered results together make up the unfiltered one with no row in two of them, using rows with NULL Status, NULL CloseDate and a CloseDate of today. It should also cover a condition with a top-level OR, to show that the status still restricts every row, and the rejection of an unknown status. The description at the top of the file speaks only of Query deriving the status, so it should mention the filtered query too.

@@ -1,7 +1,8 @@
 /*
  * Maintains job publications in JOB_PostPublish. Query derives a display status from Status and
- * CloseDate. Publish and AgainPublish switch or renew a publication and stamp who did it, and both
- * always clear IsHot and IsTop. Save inserts one publication or updates one or more at once.
+ * CloseDate, and QueryByStatus returns only the publications that show a given one. Publish and
+ * AgainPublish switch or renew a publication and stamp who did it, and both always clear IsHot and
+ * IsTop. Save inserts one publication or updates one or more at once.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -20,6 +21,21 @@
     /// </summary>
     public class JobPostPublish : BusinessBase
     {
+        /// <summary>
+        /// 显示状态名称
+        /// </summary>
+        public const string StatusUnpublished = "未发布";
+        public const string StatusEnded = "已结束";
+        public const string StatusPublished = "已发布";
+
+        // Status NULL or 0 shows as unpublished. Status 1 with CloseDate on or before today's
+        // yyyy-mm-dd text shows as ended, so a publication closing today already counts as
+        // ended. Anything else shows as published. The select list and the status filter share
+        // this expression, so they cannot disagree.
+        private const string StatusNameSql = "CASE WHEN ISNULL(A.Status,0)=0 THEN '" + StatusUnpublished + "'"
+            + " When ISNULL(A.Status,0)=1 AND A.CloseDate<=CONVERT(VARCHAR(20),GETDATE(),23) THEN '" + StatusEnded + "'"
+            + " ELSE '" + StatusPublished + "' END";
+
         public JobPostPublish()
             : base("JOB_PostPublish")
         {
@@ -31,18 +47,33 @@
         /// </summary>
         public DataTable Query(string Condition)
         {
-            // Status NULL or 0 shows as unpublished. Status 1 with CloseDate on or before today's
-            // yyyy-mm-dd text shows as ended, so a publication closing today already counts as
-            // ended. Anything else shows as published.
+            return QueryByStatus(Condition, null);
+        }
+
+        /// <summary>
+        /// 按显示状态查询职位信息
+        /// </summary>
+        /// <param name="Condition">附加查询条件,以 AND 开头</param>
+        /// <param name="StatusName">显示状态名称,为空时不限状态</param>
+        public DataTable QueryByStatus(string Condition, string StatusName)
+        {
+            if (!string.IsNullOrEmpty(StatusName) && !IsStatusName(StatusName))
+            {
+                throw new ArgumentException("未知的发布状态:" + StatusName, "StatusName");
+            }
+
             string SQL = @"SELECT A.*,B.UserName AS PublishUserName, 
- CASE WHEN ISNULL(A.Status,0)=0 THEN '未发布'  
- When ISNULL(A.Status,0)=1 AND A.CloseDate<=CONVERT(VARCHAR(20),GETDATE(),23) THEN '已结束' 
- ELSE '已发布' END AS StatusName,C.DepartmentName,C.AncestorName 
+ " + StatusNameSql + @" AS StatusName,C.DepartmentName,C.AncestorName 
  FROM JOB_PostPublish A WITH(NOLOCK) 
  LEFT JOIN dbo.System_Users B WITH(NOLOCK) ON A.PublishUserID=B.UserID 
  LEFT JOIN dbo.System_Department C WITH(NOLOCK) ON A.DepartmentID=C.DepartmentID 
  Where 1=1 ";
-            if (Condition != null)
+            if (!string.IsNullOrEmpty(StatusName))
+            {
+                // The brackets keep an OR inside Condition from escaping the status filter.
+                SQL += " AND " + StatusNameSql + "='" + StatusName + "' AND (1=1 " + Condition + ")";
+            }
+            else if (Condition != null)
             {
                 SQL = SQL + Condition;
             }
@@ -52,6 +83,16 @@
             DataTable dt = new DataTable();
             DataSource.Query(SQL, null, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// 是否为有效的显示状态名称
+        /// </summary>
+        private static bool IsStatusName(string StatusName)
+        {
+            return StatusName == StatusUnpublished
+                || StatusName == StatusEnded
+                || StatusName == StatusPublished;
         }
 
         public ReturnCode Publish(string ID, string Status)
